In the action list, hovering a row and hovering that row's action button each set up their own hover. Moving from the button back to the rest of the same row does not bring the row's hover back: the list does nothing at that moment, so whatever was set up for the button stays the last word until another row is entered. Returning to the row should give the same result as entering it, including when the workflow editor setting asks for no row hover. Moving from the button straight out of the row should stay as it is today.

The row's hover is set up in one place only, OnItemMouseEnter. It makes the action button visible and then either calls oha with the mapping and the "ActionName" grid or, when hpo() returns something other than its default, calls ohb. The button has its own handler, OnActionButtonMouseEnter, which calls ogz with the button and its nearest Grid. So there are two hover states for one row, and each is put in force by an enter event.

The cause is how WPF raises those events. The action button sits inside the ListBoxItem, so a pointer that goes from the name to the button never leaves the row, and a pointer that comes back never enters it again. MouseEnter on the row fires once per visit. Nothing in OnActionButtonMouseEnter arranges for anything to happen when the button is left, so the ogz call is the last one made, however long the pointer then rests on the name.

With hpo() at its default, take a pointer that enters a row, moves onto the button and returns to the name. Today the calls are oha with the name grid, then ogz with the button, then nothing. With the change they are oha, ogz, and oha again with the same mapping and name grid. With hpo() at another value, today's sequence is ohb, ogz, nothing; it becomes ohb, ogz, ohb. The second case probably matters more to the user, because a row that is meant to carry no hover of its own is left with the button's.

I want the leave handler to do exactly what entering the row does, so the choice between oha and ohb has to live in one method that both handlers call. Copying the condition would let the two drift apart. Calling OnItemMouseEnter from the leave handler is tempting, but it expects the ListBoxItem as sender, makes the button visible again and marks the event handled, none of which belongs to leaving a button. A small ShowItemHover that takes the row and its item is cleaner. It looks up "ActionName" itself, so neither caller has to carry the grid around.

The leave handler must not act on every leave. If the pointer goes from the button to another row or out of the list, re-establishing the old row's hover would be wrong, and it could compete with the hover of the row being entered. The same holds if the pointer moves onto something that ogz has probably put on screen. I therefore check IsMouseOver on the parent ListBoxItem. WPF updates that property along the tree before it raises the enter and leave events, so inside the handler it already reflects the new position. I also return quietly when no parent row is found, since leaving the button never throws today and should not start to.

For the wiring I subscribe to MouseLeave in OnActionButtonMouseEnter and unsubscribe in the leave handler. The subscription then lasts for one visit to the button, handlers do not pile up over repeated hovers, and this class alone holds the whole behaviour without relying on a new attribute in the item template. The handler reads the button's Tag when it runs, so it uses the item the row holds at that time. I leave e.Handled alone there, because OnActionButtonMouseEnter does not set it either and a style may listen to the same event.

Entering a row keeps its result: the button is shown first, then the same condition picks the same call with the same arguments. The one shift is that the name grid is looked up after the button becomes visible instead of before, which should not matter for a lookup by name. The comment about the named elements has to be split to match, and the summary at the top should mention the return to the row.

A test should pin down the order of helper calls for enter row, enter button, return to name, once for each side of the hpo() condition. It should also check that leaving the button straight out of the row adds no call, and that several trips between button and name give exactly one row call per return, which would expose a leaked subscription.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list box of actions that reacts to mouse and click events on each item's
  * buttons. Each button's Tag holds the ActionListItem, and its Mapping is handed to
- * ActionMappingHelper. Hovering an item shows its action button, and leaving hides it again. The
- * help button opens action help only when the mapping's ibo() text is not empty.
+ * ActionMappingHelper. Hovering an item shows its action button, and leaving hides it again.
+ * Moving from the action button back onto the rest of the same item sets up the item's own hover
+ * again. The help button opens action help only when the mapping's ibo() text is not empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,18 +48,46 @@
         // both the container and the control.
         Grid grid = WpfUtil.FindParentByType<Grid>(button);
         ActionMappingHelper.ogz(item.Mapping, grid, button, MappingMode.Automatic);
+
+        // Subscribed for this one visit only; OnActionButtonMouseLeave removes itself again.
+        button.MouseLeave += OnActionButtonMouseLeave;
+    }
+
+    private void OnActionButtonMouseLeave(object sender, MouseEventArgs e)
+    {
+        ImageButton button = (ImageButton)sender;
+        button.MouseLeave -= OnActionButtonMouseLeave;
+
+        // The button lies inside the item, so going back to the rest of the item raises no new
+        // MouseEnter there. When the pointer has left the item as well, nothing is to be restored.
+        ListBoxItem row = WpfUtil.FindParentByType<ListBoxItem>(button);
+        if (row == null || !row.IsMouseOver)
+        {
+            return;
+        }
+
+        ShowItemHover(row, (ActionListItem)button.Tag);
     }
 
     private void OnItemMouseEnter(object sender, MouseEventArgs e)
     {
-        // Both named elements must exist in the item template; a missing ActionButton makes the
-        // Tag read below throw.
-        Grid nameGrid = WpfUtil.FindElementByName<Grid>((ListBoxItem)sender, "ActionName");
+        // The item template must contain ActionButton; without it the Tag read below throws.
         ImageButton button = WpfUtil.FindElementByName<ImageButton>((ListBoxItem)sender, "ActionButton");
 
         ActionListItem item = (ActionListItem)button.Tag;
         // The button stays visible only until OnItemMouseLeave hides it.
         WpfUtil.SetVisibility(true, button);
+
+        ShowItemHover((ListBoxItem)sender, item);
+        e.Handled = true;
+    }
+
+    // Sets up the hover of the item as a whole, both on entering it and on coming back from its
+    // action button.
+    private static void ShowItemHover(ListBoxItem row, ActionListItem item)
+    {
+        // The item template must contain ActionName as well.
+        Grid nameGrid = WpfUtil.FindElementByName<Grid>(row, "ActionName");
 
         // oha() with the name grid runs only when hpo() returns its default value; any other value
         // calls ohb() instead.
@@ -70,7 +99,6 @@
         {
             ActionMappingHelper.ohb();
         }
-        e.Handled = true;
     }
 
     private void OnItemMouseLeave(object sender, MouseEventArgs e)
